The flush yield report only lists pickers who already have picking records in the house for the flush. A picker who has been given an area for the flush but has not picked anything yet is missing altogether, so a supervisor cannot tell an idle picker from one who was never assigned. Please list those pickers too, with zero yield and value, after the pickers who have records and ordered by name. An area of zero does not count as an assignment, and an area held by an unknown picker must not break the report. Everyone listed today should keep their figures and order.

The report is driven entirely by picking records. Two loops run over grouped record rows, one for the flush so far and one for the request date, and each creates a picker's entry the first time it meets that picker. Nothing else creates an entry, so a picker with no rows in either result never reaches pickerInfoList, whatever else is known about them.

Yet the handler already knows who is expected. It reads the undated HouseCycleFlushArea rows for the cycle and flush into pickingarea, keyed by picker. Today that dictionary is only handed to BuildPickerFlushYield, which runs when a record turns up. An area row whose picker has no record is read from the database and then silently ignored. That is the whole cause of the gap, and it means no new query is needed to close it.

Take a flush with two undated area rows, one of 40 for picker A and one of 35 for picker B. A has one record row of 12 units at weight 0.25 and picking value 0.10, and B has none. Under the present lines the list holds one entry, A, with a yield of 3 and a value of 1.20. B is absent, exactly as if the area of 35 had never been handed out.

Under the new lines A's entry comes out the same, since the sums in the loops do not move. After both loops the handler finds that B has an area above 0 and no key in pickerInfo, and builds an entry for B through the same method. Nothing is added to B's yields or values, so they stay at their starting zero, and the list reads A, then B.

The step has to come after the date loop rather than before the flush loop. If I created entries for every assigned picker up front, the later loops would find them and accumulate correctly, but the list order would change for people who are in the report today, because the list keeps the order of creation. Running last leaves the existing sequence by picker Guid alone and only appends to it. It also means that a missing key in pickerInfo is a reliable sign that neither record result mentions the picker.

I could instead rewrite the picking query to start from the area table and outer join the records. That would bring null products, weights and categories into FlushPickerProduct, and would have to keep pickers who pick without an area as well. The loops would then need special handling for empty rows. Looking through a dictionary that is already in memory is smaller and leaves the SQL that produces the figures untouched.

BuildPickerFlushYield currently takes a FlushPickerProduct, but all it uses from that row is the picker's Guid, which it then looks up in pkrs. An assigned picker without records has no such row, and inventing an empty one just to carry a Guid would be misleading. I make the method take the PickerData itself. It is private, so only the two loops have to follow, and each now passes pkrs[record.PickerGuid].

Moving that lookup out to the callers also keeps two different rules apart. A picking record whose picker is not in the lookup throws today, and it still throws, because the loops index pkrs directly. Hiding that would drop real yield from the report without a word. I therefore leave that behaviour as it is and only correct the comment that says where the indexing happens.

An area row is another matter. Today an area row for a picker missing from the lookup is harmless as long as that picker has no records, so a report that works now must not begin to fail because of it. The new search uses TryGetValue and leaves such a picker out. There would be no name or sticker to show for them in any case.

An area of 0 needs a decision as well. I read it as no assignment, since it gives the picker nothing to pick, and listing it would put people in the report who are not expected there. The condition asks for an area above 0. It only governs the appended pickers: someone with records and a zero area is already in pickerInfo and is listed as before.

For the order of the appended pickers I use forename, then surname, which matches the way PickerName is put together, with the Guid as a last tie-breaker for two people of the same name. Sorting by Guid alone would echo the first part of the list, but the database and .NET do not order Guid values the same way, so the resemblance would be false. The search returns a finished list, so adding keys to pickerInfo while building entries cannot disturb it.

I keep to undated rows. The area query filters on HFA_DATE IS NULL, and rows with a date probably describe a single day, which raises its own question of what area to show for such a picker. An undated row belongs to the flush as a whole, and that is precisely the assignment the report is missing. One consequence is that a flush with no recorded days yet can also list its assigned pickers, which is useful when checking who is due to start.

Consumers will notice longer lists and entries whose flush yield is zero. A zero for the date is already possible today, for someone who picked earlier in the flush but not on the request date, but a zero for the flush is probably new to them. Any screen or printout that divides by FlushYield, or that expects at least one flush category per picker, still has to be checked. I add no empty categories here, because a category only means something when a product stands behind it.

A test should pin down the example above, with A first and unchanged and B second with zero figures and an area of 35. Beside it belong a zero area that adds nobody, an area row for an unknown picker that is passed over without an exception, and a record for an unknown picker that still throws. Two unpicked pickers whose names sort differently from their Guid values would fix the order, and a picker with both an area and records must appear exactly once.

@@ -4,8 +4,10 @@
  * GetPickersRequest, the flush's recorded days from HouseTotal, and picking records grouped by
  * picker and product for two date ranges. Each picker gets one PickerFlushYieldInformation,
  * created on first sight by BuildPickerFlushYield and shared between the flush loop and the date
- * loop through a dictionary and a list. Header fields come from the request, the cycle, the house
- * and the optional HouseCycleFlush targets.
+ * loop through a dictionary and a list. Pickers who hold an area for the flush but have no picking
+ * records in the range are appended afterwards with zero totals, so the report also shows who is
+ * expected in the house and has not picked yet. Header fields come from the request, the cycle,
+ * the house and the optional HouseCycleFlush targets.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
             HouseCycleData cycle = Database.Get<HouseCycleData>(request.CycleGuid);
 
             // Every picker that appears in the picking records must be in this lookup, because
-            // BuildPickerFlushYield indexes it directly and a missing key throws.
+            // both record loops index it directly and a missing key throws. A picker known only
+            // from an area row is left out of the report instead when the lookup lacks them.
             Dictionary<Guid, PickerData> pkrs = Execute<GetPickersRequest, GetPickersResponse>(new GetPickersRequest()).Pickers.ToDictionary(p => p.Guid);
 
             // Days are counted up to and including the request date. If the flush has no totals
@@ -83,12 +86,15 @@
             List<FlushPickerProduct> dateflushPickerProduct = Database.Query<FlushPickerProduct>(flushSQL, new object[] { request.Date, request.Date, request.HouseGuid });
 
             // Only area rows without a date are used, keyed by picker; a second such row for the
-            // same picker, cycle and flush makes ToDictionary throw.
+            // same picker, cycle and flush makes ToDictionary throw. Besides supplying the area of
+            // each entry, these rows tell which pickers are assigned to the flush, including those
+            // who have not picked anything yet.
             Dictionary<Guid, HouseCycleFlushAreaData> pickingarea = Database.Query<HouseCycleFlushAreaData>("SELECT * FROM HouseCycleFlushArea WHERE HFA_HCY_GUID=? AND HFA_FLUSH=? AND HFA_DATE IS NULL", new object[] { request.CycleGuid, request.Flush })
                 .ToDictionary(a => a.PickerGuid);
 
             // The dictionary finds a picker's entry, and the list keeps the order entries were
-            // created in, which follows the query's ordering by picker Guid.
+            // created in: pickers with records come first, following the query's ordering by picker
+            // Guid, and assigned pickers without records come after them, ordered by name.
             Dictionary<Guid, PickerFlushYieldInformation> pickerInfo = new Dictionary<Guid, PickerFlushYieldInformation>();
             List<PickerFlushYieldInformation> pickerInfoList = new List<PickerFlushYieldInformation>();
 
@@ -98,7 +104,7 @@
 
                 if (!pickerInfo.TryGetValue(record.PickerGuid, out o))
                 {
-                    o = BuildPickerFlushYield(record, pkrs, pickerInfoList, pickerInfo, pickingarea, cycle);
+                    o = BuildPickerFlushYield(pkrs[record.PickerGuid], pickerInfoList, pickerInfo, pickingarea, cycle);
                 }
 
                 // Example: 12 units at weight 0.25 and picking value 0.10 add 1.20 to value and 3
@@ -117,13 +123,21 @@
                 // normally already present; the build call covers any who are not.
                 if (!pickerInfo.TryGetValue(record.PickerGuid, out o))
                 {
-                    o = BuildPickerFlushYield(record, pkrs, pickerInfoList, pickerInfo, pickingarea, cycle);
+                    o = BuildPickerFlushYield(pkrs[record.PickerGuid], pickerInfoList, pickerInfo, pickingarea, cycle);
                 }
                 
                 o.DateValue += record.PickingValue * record.Quantity;
                 o.DateYield += record.Weight * record.Quantity;
 
                 o.AddDateCategory(record.Category, record.Weight * record.Quantity);
+            }
+
+            // This has to run after both record loops: only then does a missing entry mean that the
+            // picker has no records, and the pickers with records keep their place in the list.
+            // Nothing is added to these entries, so their yields and values stay at zero.
+            foreach (PickerData picker in FindAssignedPickersWithoutRecords(pkrs, pickerInfo, pickingarea))
+            {
+                BuildPickerFlushYield(picker, pickerInfoList, pickerInfo, pickingarea, cycle);
             }
 
             FlushYieldInformation flushRecord = new FlushYieldInformation();
@@ -164,15 +178,14 @@
 
         /// <summary>
         /// Creates a picker's entry and registers it in both the dictionary and the list, so later
-        /// rows for the same picker accumulate into it.
-        /// </summary>
-        private static PickerFlushYieldInformation BuildPickerFlushYield(FlushPickerProduct flushPickerProduct, Dictionary<Guid, PickerData> pkrs, List<PickerFlushYieldInformation> pickerInfoList, Dictionary<Guid, PickerFlushYieldInformation> pickerInfo, Dictionary<Guid, HouseCycleFlushAreaData> pickingarea, HouseCycleData cycle)
+        /// rows for the same picker accumulate into it. The picker is passed in rather than a
+        /// picking row, because an assigned picker without records has no such row.
+        /// </summary>
+        private static PickerFlushYieldInformation BuildPickerFlushYield(PickerData picker, List<PickerFlushYieldInformation> pickerInfoList, Dictionary<Guid, PickerFlushYieldInformation> pickerInfo, Dictionary<Guid, HouseCycleFlushAreaData> pickingarea, HouseCycleData cycle)
         {
             PickerFlushYieldInformation pickerinfo = new PickerFlushYieldInformation();
 
-            pickerinfo.PickerGuid = flushPickerProduct.PickerGuid;
-
-            var picker = pkrs[pickerinfo.PickerGuid];
+            pickerinfo.PickerGuid = picker.Guid;
             pickerinfo.PickerName = string.Format("{0} {1}", picker.Forename, picker.Surname);
             pickerinfo.PickerSticker = picker.Sticker;
 
@@ -190,5 +203,42 @@
             pickerInfo[pickerinfo.PickerGuid] = pickerinfo;
             return pickerinfo;
         }
+
+        /// <summary>
+        /// Lists the pickers who hold an undated area row for the flush but have no entry yet. Once
+        /// the record loops are done, that means nothing is recorded for them in this house between
+        /// the start of the flush and the request date. They are ordered by forename and surname,
+        /// the way the report shows the name, with the Guid deciding between equal names.
+        /// </summary>
+        private static List<PickerData> FindAssignedPickersWithoutRecords(Dictionary<Guid, PickerData> pkrs, Dictionary<Guid, PickerFlushYieldInformation> pickerInfo, Dictionary<Guid, HouseCycleFlushAreaData> pickingarea)
+        {
+            List<PickerData> assigned = new List<PickerData>();
+
+            foreach (HouseCycleFlushAreaData area in pickingarea.Values)
+            {
+                // An area of 0 leaves the picker nothing to pick, so it is not an assignment.
+                if (!(area.Area > 0) || pickerInfo.ContainsKey(area.PickerGuid))
+                {
+                    continue;
+                }
+
+                PickerData picker = null;
+
+                // Without picker details there is no name or sticker to show, and an area row on
+                // its own must not make the whole report fail, so an unknown picker is skipped.
+                if (pkrs.TryGetValue(area.PickerGuid, out picker))
+                {
+                    assigned.Add(picker);
+                }
+            }
+
+            // The result is a finished list, because the caller adds to pickerInfo while it
+            // goes through it.
+            return assigned
+                .OrderBy(p => p.Forename)
+                .ThenBy(p => p.Surname)
+                .ThenBy(p => p.Guid)
+                .ToList();
+        }
     }
 }
